CurrentTabIndex in DocumentMoreInfoTabs goes wrong once tabs are taken out of the strip or put back. After Versions is removed, Related Documents still reports 2 although it is now second, and a re-added Versions can report the same number. A removed tab also keeps changing CurrentTab if it is selected, and each re-add piles up another handler.

CurrentTabIndex should always be the current tab's present place in the strip, or -1 if that tab has been removed. CurrentTab itself should stay as it is on removal, and removed tabs should no longer affect it. The starting state must not change.

The index is decided too early. In the constructor each tab gets a handler that captures a copy of the counter, so Information always writes 0, Versions always writes 1 and Related Documents always writes 2. AddTab does the same with tabsArea.controls.Count - 1 at the time of the call. RemoveTab only hands the tab to the tabs area. Nothing revisits the captured numbers, so they are right only as long as the strip never shrinks.

The strip does shrink in practice. DocumentItemInfo takes Versions and Related Documents out and puts them back with RemoveTab and AddTab, so this is the normal life of the control and not a corner case. That caller relies on CurrentTab, which is mostly right today, and I find no sign there that it reads CurrentTabIndex. The property is public all the same, and its number should mean something.

Take the starting strip of Information, Versions and Related Documents, and remove Versions. Related Documents is now second, so its place is 1, but selecting it still sets CurrentTabIndex to 2. Now add Versions again. Assuming the area then holds three entries, the new handler captures 2 as well, and two different tabs report the same index. With the place looked up when it is asked for, Related Documents gives 1 after the removal and still gives 1 after the re-add, while Versions gives 2.

There is a quieter form of the same fault. If Related Documents is already current when Versions goes away, no selection takes place, so even a handler that worked out the index correctly on selection would leave the old 2 behind. That is why I don't want to store the index at all. CurrentTabIndex becomes a lookup of CurrentTab in a list of the tabs now in the strip, and the two properties can no longer disagree. The private setter and its backing field have no job left.

The obvious list to search would be tabs, but it is exposed through Tabs, and the caller edits it by hand around its AddTab and RemoveTab calls. Someone who calls only RemoveTab would leave a stale entry there, and if I kept it in step myself I would be changing a list that the caller also changes and that is passed to the TabsAreaControl constructor. Searching tabsArea.controls is the other candidate, but all this class uses of it is Count, and I would have to check what else it holds and how it can be searched. A private list, shownTabs, copied in order from the constructor's tabs and maintained only by this class, avoids both questions.

The handlers need attention too. RemoveTab leaves the tab's handler attached, so selecting a removed tab from code still makes it CurrentTab. Re-adding it attaches another handler on top; the last one wins, so the result looks fine, but the handlers accumulate with every cycle. To detach a lambda I need the same delegate again, so I keep one per tab in a dictionary. A single shared method that casts the sender would avoid the dictionary, but the present handlers ignore their arguments, and I would be relying on the tab passing itself as sender, which still has to be checked.

Removing the tab that is current needs a decision. CurrentTab keeps pointing at it today, and I leave that alone, because choosing a replacement belongs to the caller, and DocumentItemInfo already selects TabInfo when the tab being removed is the current one. The index then has no honest value except -1, which is what IndexOf returns. The old number would point at whichever tab moved into that slot.

Order matters in two places. The call into the tabs area stays first in both AddTab and RemoveTab, so whatever it raises meets the same hooks as today. Detaching on removal also means that our handler joins the end of the tab's event when the tab comes back, behind any outside handler that stayed attached. Such a handler would run before CurrentTab is updated. DocumentItemInfo detaches and reattaches its own handler after AddTab, so it still runs after ours; any other subscriber would have to do the same.

Adding a tab that is already tracked should not leave two entries or two handlers. TrackTab therefore untracks first, which moves the tab to the last place, in line with the last slot that AddTab captures today. UntrackTab starts with the list's own Remove and returns when nothing was found, so removing a tab that was never tracked does nothing beyond the call to the area.

Tests should pin the starting state of TabInfo and 0, then 1 for Related Documents after Versions is removed, both when it is selected afterwards and when it was current beforehand. They should check 2 for a re-added Versions with Related Documents still at 1. They should also cover -1 with CurrentTab unchanged when the current tab is removed, and no change to CurrentTab when a removed tab is selected.

@@ -1,9 +1,10 @@
 /*
  * Shows a strip of document tabs over a stretched background image and tracks which tab was
  * selected last. The constructor builds three text tabs and hands them to one TabsAreaControl in
- * the container. It hooks each tab's SelectedEvent so that CurrentTabIndex and CurrentTab follow
- * the selection. AddTab hooks the same tracking, while AddTab and RemoveTab both pass through to
- * the tabs area. The public events attach handlers directly to the tab objects.
+ * the container. It hooks each tab's SelectedEvent so that CurrentTab follows the selection, and
+ * CurrentTabIndex is the place of that tab in the strip. AddTab and RemoveTab pass through to the
+ * tabs area and start or stop the same tracking. The public events attach handlers directly to
+ * the tab objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         }
         private readonly TabsAreaControl tabsArea;
         private List<TabsAreaControl.ExTabControl> tabs;
+        // The tabs now in the strip, in order. Kept apart from tabs, which callers can change
+        // through the Tabs property.
+        private readonly List<TabsAreaControl.ExTabControl> shownTabs =
+            new List<TabsAreaControl.ExTabControl>();
+        private readonly Dictionary<TabsAreaControl.ExTabControl, EventHandler> selectionHandlers =
+            new Dictionary<TabsAreaControl.ExTabControl, EventHandler>();
         private UIInfrastructure.Strategies.Background background =
             UIInfrastructure.Strategies.FactoryBackgrounds.StrechedImage(Properties.Resources.tabs_bkg);
         /// <summary>
@@ -78,29 +85,16 @@
             tabs = new List<TabsAreaControl.ExTabControl>{TabInfo, TabVersions, TabRelated};
             tabsArea = new TabsAreaControl(new Point(0,0), tabs);
             controlsContainer.Add(tabsArea);
-            int i = 0;
-            tabs.ForEach(tab =>
-                             {
-                                 // Copies the shared counter for each tab; without the copy every
-                                 // handler would read i after the loop ends, so any selection
-                                 // would report 3.
-                                 int tabIndex = i;
-                                 tab.SelectedEvent += (a, b) =>
-                                 {
-                                     CurrentTabIndex = tabIndex;
-                                     CurrentTab = tab;
-                                 };
-                                 i++;
-                             });
-            // CurrentTabIndex keeps its default of 0, which matches the place of Information in
-            // the list.
+            tabs.ForEach(TrackTab);
+            // Information is first in the strip, so CurrentTabIndex starts at 0.
             CurrentTab = this.TabInfo;
         }
-        private Int32 currentTabIndex;
+        /// <summary>
+        /// The present place of CurrentTab in the strip, or -1 if that tab has been removed.
+        /// </summary>
         public Int32 CurrentTabIndex
         {
-            get { return currentTabIndex; }
-            private set { currentTabIndex = value; }
+            get { return shownTabs.IndexOf(CurrentTab); }
         }
         private TabsAreaControl.ExTabControl currentTab;
         public TabsAreaControl.ExTabControl CurrentTab
@@ -115,24 +109,32 @@
         public void AddTab(TabsAreaControl.ExTabControl tab)
         {
             tabsArea.AddTab(tab);
-            // For example, if tabsArea.controls holds four entries after the add, this tab reports
-            // index 3.
-            int tabIndex = tabsArea.controls.Count - 1;
-            tab.SelectedEvent += (a, b) =>
-                                     {
-                                         // The index is worked out when the tab is added, not
-                                         // when it is selected. It is the last slot in
-                                         // tabsArea.controls at that moment.
-                                         CurrentTabIndex = tabIndex;
-                                         CurrentTab = tab;
-                                     };
+            TrackTab(tab);
         }
         public void RemoveTab(TabsAreaControl.ExTabControl tab)
         {
-            // Only detaches the tab from the area; its selection handler stays attached, indexes
-            // captured for other tabs are not shifted, and CurrentTab is not cleared if it was
-            // this tab.
+            // CurrentTab is not cleared if it was this tab; CurrentTabIndex is then -1 until
+            // another tab is selected.
             tabsArea.RemoveTab(tab);
+            UntrackTab(tab);
+        }
+        private void TrackTab(TabsAreaControl.ExTabControl tab)
+        {
+            // Untracking first keeps one place and one handler per tab, however often it is added.
+            UntrackTab(tab);
+            EventHandler handler = (a, b) => { CurrentTab = tab; };
+            selectionHandlers.Add(tab, handler);
+            tab.SelectedEvent += handler;
+            shownTabs.Add(tab);
+        }
+        private void UntrackTab(TabsAreaControl.ExTabControl tab)
+        {
+            if (!shownTabs.Remove(tab))
+            {
+                return;
+            }
+            tab.SelectedEvent -= selectionHandlers[tab];
+            selectionHandlers.Remove(tab);
         }
         protected override void OnSizeChanged(EventArgs e)
         {
